The invoice header has room for three VAT lines, but nothing links those places to the VAT rows loaded beside it. Each report has to copy them across itself. A place left DBNull throws when read, and the VAT places have no typed null check like the one Notes has. I want the data set to carry its VAT rows into its single header itself, in RowNumber order, leaving unused places empty. It must refuse a breakdown that does not fit rather than lose a line from an invoice. Existing columns, properties and report code must keep working unchanged.

The header table flattens the VAT breakdown into three numbered slots, each with VatDescription, Rate, NetValueVatExcluded, VatValue and NetValueVatIncluded. The same five values arrive unflattened in ReportVatValues, one row per VAT entry. These are two shapes of one breakdown, and the present code states the gap itself: the comment on the second slot says nothing in the class ties the slots to ReportVatValues.

The consequence lands on the reports. InvoiceReport loops over ReportVatValues and assigns header slots by hand, and TempClinicalInvoiceReport loops over the same rows. Any report that wants the flattened form has to decide again which row goes to which slot, what happens to slots with no row, and what happens with a fourth row. Those decisions follow from the layout of this data set, so this is where they belong.

The second half of the problem is reading. An invoice with one VAT rate naturally leaves slots 2 and 3 as DBNull, and that is an ordinary state, not a fault. Yet Rate2 goes through Field, which throws StrongTypingException on DBNull, and the class summary tells the reader to fall back on DataRow.IsNull with a column name in a string. Notes and the totals have typed checks, while the columns most likely to be empty have none.

So I want two things: an operation on the data set that moves the VAT rows into the header, and typed ways to ask whether a slot value, or a whole slot, is empty. The operation sits on the data set because it needs both tables. The work on a single slot sits on ReportHeaderRow, since it touches only that row, and can be called alone by a report that handles slots itself.

For copying I move raw column values instead of going through the typed properties. Assigning header.Rate1 = row.Rate would throw as soon as a VAT row holds DBNull in Rate. Copying this["Rate1"] = vatRow["Rate"] carries DBNull across as DBNull, so an incomplete VAT row gives an incomplete slot, which the new checks can detect. The declared types match on both sides, string for the description and decimal for the other four, so no conversion is involved.

Order matters because slot 1 is what a reader sees first. ReportVatValues has a RowNumber column, which is the only ordering the table offers, so I sort by it and do not rely on loading order. DataTable.Select with a sort expression does that, and it also skips deleted rows, which a plain loop over Rows would meet. A DBNull RowNumber probably sorts first. I accept that, because such a row still belongs in the breakdown.

Take two VAT rows loaded in this order: RowNumber 2 with Rate 10 and VatValue 5, then RowNumber 1 with Rate 22 and VatValue 22. Today loading them leaves the header as it was, and if its slots are DBNull, reading Rate1 throws StrongTypingException. After FillHeaderVatSlots, Rate1 is 22 and VatValue1 is 22, Rate2 is 10 and VatValue2 is 5, IsRate3Null returns true and IsVatSlotEmpty(3) returns true. Reading Rate3 directly still throws, because I leave the getters' contract alone.

Unused slots are cleared explicitly, not merely skipped. If the header was filled from three VAT rows and the table then holds only one, skipping would leave slots 2 and 3 showing the old rates. Clearing makes the result depend only on the current VAT rows, so calling the method twice is harmless.

Four VAT rows are the awkward case. Dropping the fourth would print a breakdown that no longer adds up to the invoice, and merging two rates into one slot would invent a rate. I prefer to throw InvalidOperationException with the actual row count, and to do so before the first slot is written, so the header keeps whatever it held. A caller that wants to avoid the exception can compare the length of GetRowsByRowNumber with VatSlotCount and print from the unflattened table instead.

There is a similar question about the header. No key or relation says which header a VAT row belongs to, so with two headers the method could only guess, and with none there is nothing to fill. It therefore requires exactly one row in ReportHeader and reports the count otherwise. The reports take header row 0, so one header per data set is probably the normal case. A DataRelation would be the other route, but neither table has a column to join on, and adding one would mean changing what the procedures return.

The number three should stand in one place. I introduce VatSlotCount and let the header table declare its slot columns in a loop up to it. The loop yields VatDescription1, Rate1, NetValueVatExcluded1, VatValue1, NetValueVatIncluded1 and then the same for 2 and 3, so names, types and order are as they are now and anything bound to those columns still finds them. Raising the constant would add columns, but the numbered properties would still have to be written by hand, and its comment says so.

I considered replacing the fifteen numbered properties with one indexed accessor, but report code assigns VatDescription1 by name, so they have to stay. The whole-slot methods I add beside them take a slot number, and a number outside 1 to 3 raises ArgumentOutOfRangeException. Without that check, slot 4 would fail with an ArgumentException about a missing column, which is harder to read. ReportVatValuesRow gets null checks as well, since a report that walks those rows meets the same DBNull problem.

Several comments become false and have to be corrected together with the code: the header row summary that lists which columns have null checks, the note on slot 1 that slots have none, and the note on slot 2 that nothing ties it to ReportVatValues. The remark that a fourth line has no column stays true, and I extend it with what now happens in that case. The totals are not recalculated or compared. They come with the header, and the method writes only to the slot columns.

Tests should pin down the out-of-order pair above, a second fill with fewer rows that empties the later slots, a DBNull Rate that arrives as DBNull without an exception, and zero VAT rows giving three empty slots. Four rows should throw and leave previously set slot values intact, and zero or two headers should throw as well. One more test should compare the header's column names, types and order with today's list, because that is what the existing reports rest on.

@@ -43,6 +43,44 @@
         public ReserveProductGetClientInfoDataTable ReserveProductGetClientInfo => (ReserveProductGetClientInfoDataTable)Tables["ReserveProductGetClientInfo"];
 
         /// <summary>
+        /// Number of VAT slots in a header row. The slot columns are declared from it, but the typed
+        /// properties of ReportHeaderRow are written out per slot and have to follow by hand.
+        /// </summary>
+        public const int VatSlotCount = 3;
+
+        /// <summary>
+        /// The five values of a VAT entry. ReportVatValues uses these names as they are, and
+        /// ReportHeader uses them with the slot number appended.
+        /// </summary>
+        private static readonly string[] VatSlotColumns = { "VatDescription", "Rate", "NetValueVatExcluded", "VatValue", "NetValueVatIncluded" };
+
+        /// <summary>
+        /// Copies the rows of ReportVatValues, ordered by RowNumber, into the VAT slots of the only
+        /// header row and empties the slots left over. DBNull values are copied as DBNull.
+        /// Throws InvalidOperationException, before any slot is changed, when ReportHeader does not
+        /// hold exactly one row, because nothing tells which header a VAT row belongs to, or when
+        /// there are more VAT rows than slots, because the header would show an incomplete breakdown.
+        /// </summary>
+        public void FillHeaderVatSlots()
+        {
+            if (ReportHeader.Count != 1)
+                throw new InvalidOperationException("The VAT slots need exactly one row in table 'ReportHeader', but it has " + ReportHeader.Count + ".");
+
+            ReportVatValuesRow[] vatRows = ReportVatValues.GetRowsByRowNumber();
+            if (vatRows.Length > VatSlotCount)
+                throw new InvalidOperationException("Table 'ReportVatValues' has " + vatRows.Length + " rows, but a header row has only " + VatSlotCount + " VAT slots.");
+
+            ReportHeaderRow header = ReportHeader[0];
+            for (int slot = 1; slot <= VatSlotCount; slot++)
+            {
+                if (slot <= vatRows.Length)
+                    header.SetVatSlot(slot, vatRows[slot - 1]);
+                else
+                    header.ClearVatSlot(slot);
+            }
+        }
+
+        /// <summary>
         /// Shared getter of every typed property in this file. DBNull raises StrongTypingException
         /// with the column and table names. Any other value is unboxed with a direct cast, so the
         /// stored type must be exactly T: RowNumber is declared long and read as long, and reading
@@ -60,7 +98,7 @@
         /// Declares 30 typed columns with no key and no AllowDBNull rule. The VAT breakdown is
         /// flattened into three fixed slots numbered 1 to 3, each with VatDescription, Rate,
         /// NetValueVatExcluded, VatValue and NetValueVatIncluded, so at most three VAT lines fit in
-        /// one header row.
+        /// one header row. FillHeaderVatSlots of the data set fills the slots from ReportVatValues.
         /// </summary>
         public class ReportHeaderDataTable : TypedTableBase<ReportHeaderRow>
         {
@@ -82,21 +120,15 @@
                 Columns.Add("TotalNetValueVatIncluded", typeof(decimal));
                 Columns.Add("TotalVatValue", typeof(decimal));
                 Columns.Add("TaxFreeCode", typeof(string));
-                Columns.Add("VatDescription1", typeof(string));
-                Columns.Add("Rate1", typeof(decimal));
-                Columns.Add("NetValueVatExcluded1", typeof(decimal));
-                Columns.Add("VatValue1", typeof(decimal));
-                Columns.Add("NetValueVatIncluded1", typeof(decimal));
-                Columns.Add("VatDescription2", typeof(string));
-                Columns.Add("Rate2", typeof(decimal));
-                Columns.Add("NetValueVatExcluded2", typeof(decimal));
-                Columns.Add("VatValue2", typeof(decimal));
-                Columns.Add("NetValueVatIncluded2", typeof(decimal));
-                Columns.Add("VatDescription3", typeof(string));
-                Columns.Add("Rate3", typeof(decimal));
-                Columns.Add("NetValueVatExcluded3", typeof(decimal));
-                Columns.Add("VatValue3", typeof(decimal));
-                Columns.Add("NetValueVatIncluded3", typeof(decimal));
+                // VatDescription1, Rate1 and so on: all five columns of a slot, then the next slot.
+                for (int slot = 1; slot <= VatSlotCount; slot++)
+                {
+                    Columns.Add("VatDescription" + slot, typeof(string));
+                    Columns.Add("Rate" + slot, typeof(decimal));
+                    Columns.Add("NetValueVatExcluded" + slot, typeof(decimal));
+                    Columns.Add("VatValue" + slot, typeof(decimal));
+                    Columns.Add("NetValueVatIncluded" + slot, typeof(decimal));
+                }
             }
 
             /// <summary>
@@ -116,9 +148,9 @@
 
         /// <summary>
         /// Typed view of one header row. Null checks exist only for Notes, PaymentTypeId, the four
-        /// totals and TaxFreeCode. Reading any other column that holds DBNull throws
-        /// StrongTypingException, for example a VAT slot the procedure left DBNull, so such columns
-        /// are tested with DataRow.IsNull first.
+        /// totals, TaxFreeCode and the VAT slots. Reading any column that holds DBNull throws
+        /// StrongTypingException, so a column without its own null check is tested with
+        /// DataRow.IsNull first. IsVatSlotEmpty tests a whole VAT slot at once.
         /// </summary>
         public class ReportHeaderRow : DataRow
         {
@@ -244,7 +276,7 @@
 
             /// <summary>
             /// First of the three VAT slots. Slots 2 and 3 repeat these five properties with their
-            /// own number, and like this slot they have no Is...Null method.
+            /// own number. The Is...Null methods of each slot follow its last property.
             /// </summary>
             public string VatDescription1
             {
@@ -277,8 +309,18 @@
             }
 
             /// <summary>
-            /// Second VAT slot. Its values are independent of slot 1 and of ReportVatValues;
-            /// nothing in this class ties them together.
+            /// Null checks of slot 1. The slot is DBNull when the invoice has no VAT line, and a
+            /// single value is DBNull when the VAT row it was copied from had none.
+            /// </summary>
+            public bool IsVatDescription1Null() => IsNull("VatDescription1");
+            public bool IsRate1Null() => IsNull("Rate1");
+            public bool IsNetValueVatExcluded1Null() => IsNull("NetValueVatExcluded1");
+            public bool IsVatValue1Null() => IsNull("VatValue1");
+            public bool IsNetValueVatIncluded1Null() => IsNull("NetValueVatIncluded1");
+
+            /// <summary>
+            /// Second VAT slot. After FillHeaderVatSlots it holds the second row of ReportVatValues
+            /// by RowNumber. Later changes to that row do not reach the slot by themselves.
             /// </summary>
             public string VatDescription2
             {
@@ -311,7 +353,17 @@
             }
 
             /// <summary>
-            /// Third and last VAT slot. A fourth VAT line has no column to go in.
+            /// Null checks of slot 2, which is DBNull for an invoice with a single VAT line.
+            /// </summary>
+            public bool IsVatDescription2Null() => IsNull("VatDescription2");
+            public bool IsRate2Null() => IsNull("Rate2");
+            public bool IsNetValueVatExcluded2Null() => IsNull("NetValueVatExcluded2");
+            public bool IsVatValue2Null() => IsNull("VatValue2");
+            public bool IsNetValueVatIncluded2Null() => IsNull("NetValueVatIncluded2");
+
+            /// <summary>
+            /// Third and last VAT slot. A fourth VAT line has no column to go in, and
+            /// FillHeaderVatSlots throws when there is one.
             /// </summary>
             public string VatDescription3
             {
@@ -341,6 +393,58 @@
             {
                 get { return Field<decimal>(this, "NetValueVatIncluded3"); }
                 set { this["NetValueVatIncluded3"] = value; }
+            }
+
+            /// <summary>
+            /// Null checks of slot 3, which is DBNull for an invoice with fewer than three VAT lines.
+            /// </summary>
+            public bool IsVatDescription3Null() => IsNull("VatDescription3");
+            public bool IsRate3Null() => IsNull("Rate3");
+            public bool IsNetValueVatExcluded3Null() => IsNull("NetValueVatExcluded3");
+            public bool IsVatValue3Null() => IsNull("VatValue3");
+            public bool IsNetValueVatIncluded3Null() => IsNull("NetValueVatIncluded3");
+
+            /// <summary>
+            /// Copies the five values of a VAT row into the slot with the given number, 1 to
+            /// VatSlotCount. The values are copied without the typed getters, so DBNull is carried
+            /// over instead of throwing.
+            /// </summary>
+            public void SetVatSlot(int slot, ReportVatValuesRow vatRow)
+            {
+                CheckVatSlot(slot);
+                foreach (string column in VatSlotColumns)
+                    this[column + slot] = vatRow[column];
+            }
+
+            /// <summary>
+            /// Sets the five values of the slot to DBNull.
+            /// </summary>
+            public void ClearVatSlot(int slot)
+            {
+                CheckVatSlot(slot);
+                foreach (string column in VatSlotColumns)
+                    this[column + slot] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True when all five values of the slot are DBNull. A slot that is not empty can still
+            /// hold DBNull in some of its values, which the Is...Null methods tell apart.
+            /// </summary>
+            public bool IsVatSlotEmpty(int slot)
+            {
+                CheckVatSlot(slot);
+                foreach (string column in VatSlotColumns)
+                {
+                    if (!IsNull(column + slot))
+                        return false;
+                }
+                return true;
+            }
+
+            private static void CheckVatSlot(int slot)
+            {
+                if (slot < 1 || slot > VatSlotCount)
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "A header row has VAT slots 1 to " + VatSlotCount + ".");
             }
         }
 
@@ -397,7 +501,8 @@
         /// <summary>
         /// One row per VAT entry, with RowNumber, VatId and the same five values as a ReportHeader
         /// slot. Unlike the header slots this table has no fixed limit on entries, and no key or
-        /// relation ties its rows to a header row.
+        /// relation ties its rows to a header row. FillHeaderVatSlots therefore copies them only
+        /// when the data set has a single header row.
         /// </summary>
         public class ReportVatValuesDataTable : TypedTableBase<ReportVatValuesRow>
         {
@@ -415,6 +520,11 @@
 
             public int Count => Rows.Count;
             public ReportVatValuesRow this[int index] => (ReportVatValuesRow)Rows[index];
+            /// <summary>
+            /// The current rows ordered by RowNumber, whatever order they were loaded in. Deleted
+            /// rows are left out. The array is empty when there are no VAT entries.
+            /// </summary>
+            public ReportVatValuesRow[] GetRowsByRowNumber() => Array.ConvertAll(Select(null, "RowNumber"), r => (ReportVatValuesRow)r);
             protected override DataTable CreateInstance() => new ReportVatValuesDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ReportVatValuesRow(builder);
             protected override Type GetRowType() => typeof(ReportVatValuesRow);
@@ -469,6 +579,18 @@
                 get { return Field<decimal>(this, "NetValueVatIncluded"); }
                 set { this["NetValueVatIncluded"] = value; }
             }
+
+            /// <summary>
+            /// Null checks of all seven columns. The getters above throw StrongTypingException on
+            /// DBNull, so test a value here before reading it.
+            /// </summary>
+            public bool IsRowNumberNull() => IsNull("RowNumber");
+            public bool IsVatIdNull() => IsNull("VatId");
+            public bool IsVatDescriptionNull() => IsNull("VatDescription");
+            public bool IsRateNull() => IsNull("Rate");
+            public bool IsNetValueVatExcludedNull() => IsNull("NetValueVatExcluded");
+            public bool IsVatValueNull() => IsNull("VatValue");
+            public bool IsNetValueVatIncludedNull() => IsNull("NetValueVatIncluded");
         }
 
         /// <summary>
